A consumer of argument parameters is told before and after its arguments are synchronized, and what it returns before is meant to reach it again after. Today that link is only a comment saying a caller "can" pass the result on. Both ends are plain `object`, so a caller can drop the state, or hand it to another consumer, and it still compiles. Callers need one ready way to run a synchronization that always returns the state to the consumer it came from, and the contract should state the obligation plainly. Existing consumers and callers must keep working untouched.

The consumer contract splits one operation into two members. `OnBeforeSynchronizeArguments` returns an `object`, and `OnAfterSynchronizeArguments` takes an `object` named `stateBeforeSynchronization`. What joins them is a summary that says a caller can pass the first's result to the second. That wording makes the hand-over sound optional, and it never says that the state belongs to the consumer that produced it. The signatures cannot make up for this, because `object` accepts anything, including null.

This is a flaw in the contract rather than a wrong computation, since these members are interface declarations without bodies. It is still the kind of gap that turns into a wrong result. Take two consumers A and B, where A returns stateA and B returns stateB. Today `b.OnAfterSynchronizeArguments(stateA)` compiles, and so does `b.OnAfterSynchronizeArguments(null)` after B returned something real. An implementation then probably fails on a cast or silently skips what it meant to restore, far from the line that made the mistake.

The thorough cure would be a typed state, with a second type parameter on the consumer interface. I reject it because `IInputParametersConsumer`, `IReferenceParametersConsumer` and `ICustomEventsConsumer` all extend the interface with a single type argument, and each of them, plus every implementing class, would have to change. A new interface member has a similar cost, since every implementer would need to supply it. An extension method adds the missing piece without touching any of them, so I put `RunArgumentsSynchronization` in a small static class beside the interfaces.

The method takes the work to be done as a delegate. It asks the consumer for its state, runs the work, and gives that same local back to the same consumer. With A and B above, a run on B passes stateB and nothing else, and a run on A nested inside it has its own local, so the two cannot cross. If a consumer returns null because it has nothing to carry, null goes back to it, exactly as a careful caller would do by hand today.

The case that needs a decision is work that throws. I could close the pair in a finally block, but then the consumer would be told that a synchronization is over when its arguments may be half changed, and a second exception from there could hide the first. Two plain calls with the work between them do not reach the second call either, so I keep that behaviour: the exception goes to the caller and `OnAfterSynchronizeArguments` is not called. The remarks say so, because someone used to scoped helpers may expect the opposite.

A missing delegate is checked before anything else. Without that order, the consumer would already have been told that a synchronization is starting when the call failed, which is the very imbalance I want to remove. I write `System.Action` in full instead of importing `System`, because a short `Action` could resolve to some type in an enclosing namespace of this model; I would rather not depend on that.

The comments have to change along with the code. The summary on the first member becomes an obligation: the result goes back unchanged, null included, to the same consumer. The second member gets its own summary and parameter text, and the interface and the header describe the sequence and point to the method. The existing signatures stay as they are, so code that makes the two calls itself compiles as before. Moving such callers over can follow separately. A class that implements the consumer interface for two parameter types will have to state the type argument, since inference cannot choose between them.

A test can use a small fake consumer that records its calls. It should pin down the order of before, work and after, that the object received after is the same reference that was returned before, and that a null state arrives as null. Two nested consumers should each get their own state. Work that throws should leave the after call unmade and let its exception through, and a null delegate should raise `ArgumentNullException` with no call recorded at all.

@@ -4,6 +4,8 @@
  * its parameter. Consumers and arguments also expose a previous provider or parameter value and
  * the property descriptors involved. IArgumentWithoutParameter covers an argument known only by
  * parameter name, value, default value and type.
+ * A consumer is told before and after its arguments are synchronized, and the state it hands out
+ * before has to come back to it after. RunArgumentsSynchronization makes that pair of calls.
  */
 #region
 
@@ -20,6 +22,11 @@
         bool IsValidParameter { get; }
     }
 
+    /// <summary>
+    /// Holds arguments bound to the parameters of its provider. Bringing those arguments in line
+    /// with the parameters is one synchronization: OnBeforeSynchronizeArguments, the change itself,
+    /// then OnAfterSynchronizeArguments. RunArgumentsSynchronization runs all three in order.
+    /// </summary>
     public interface IArgumentParametersConsumer<TParameter> : IObject
     where TParameter : IArgumentParameter
     {
@@ -29,11 +36,16 @@
         PropertyDescriptor ParametersProviderPropertyDescriptor { get; }
         IArgument<TParameter> CreateNewArgument();
         /// <summary>
-        /// OnBeforeSynchronizeArguments returns an object of the type OnAfterSynchronizeArguments
-        /// accepts. A caller can pass the first's result to the second to carry state across one
-        /// synchronization.
+        /// Opens one synchronization of the arguments. The result belongs to this consumer: it must
+        /// go back unchanged, null included, to OnAfterSynchronizeArguments of the same consumer.
         /// </summary>
         object OnBeforeSynchronizeArguments();
+        /// <summary>
+        /// Closes the synchronization that OnBeforeSynchronizeArguments opened.
+        /// </summary>
+        /// <param name="stateBeforeSynchronization">
+        /// What OnBeforeSynchronizeArguments of this same consumer returned for this synchronization.
+        /// </param>
         void OnAfterSynchronizeArguments(object stateBeforeSynchronization);
     }
 
@@ -70,4 +82,33 @@
         VerifyMessageId MessageIdIfUnused { get; }
     }
 
+    /// <summary>
+    /// Ties the two synchronization calls of a consumer together.
+    /// </summary>
+    public static class ArgumentParametersConsumerExtensions
+    {
+        /// <summary>
+        /// Runs one synchronization of the consumer's arguments. The state the consumer returns
+        /// before it is kept here and handed back to that same consumer after it.
+        /// </summary>
+        /// <remarks>
+        /// If the synchronization throws, the exception goes to the caller and
+        /// OnAfterSynchronizeArguments is not called, as the synchronization did not complete.
+        /// </remarks>
+        public static void RunArgumentsSynchronization<TParameter>(
+            this IArgumentParametersConsumer<TParameter> consumer, System.Action synchronization)
+            where TParameter : IArgumentParameter
+        {
+            // Checked first, so that a consumer is never told of a synchronization that cannot run
+            if (synchronization == null)
+            {
+                throw new System.ArgumentNullException("synchronization");
+            }
+
+            object stateBeforeSynchronization = consumer.OnBeforeSynchronizeArguments();
+            synchronization();
+            consumer.OnAfterSynchronizeArguments(stateBeforeSynchronization);
+        }
+    }
+
 }
